A mission entry can only show progress as text such as "1/3". Designers want an optional progress bar on the same entry that fills as the count moves toward the mission target. It should be empty when a mission is first shown, full for missions that are already completed, and unaffected by counts past the target. Entries built without a bar must keep working as they do today.

Today the item shows progress in one way only. Initialize writes the bare target count into every count text. UpdateTexts later overwrites those texts with newCount, a slash and Mission.Count. Nothing on the item can show progress graphically, so a mission panel that wants a bar has to compute the ratio itself from outside, and every user of the item would repeat that work. The item already holds the mission and receives every count update, so the bar belongs here.

I will add a public array of Image fields next to the existing text and icon arrays, matching how m_descText, m_descIcon and m_descCount are declared. Each image gets its fillAmount set, so the same item can drive several bars, just as it drives several texts. I considered a single Image, but the arrays are the file's pattern, and a second layout variant of the item would want a second bar. I also considered a Slider, but Image is already imported and used here, and fillAmount needs nothing else. The images only behave as bars if they use the Filled image type. That is a prefab setting and needs no code.

One private helper applies an amount to every fill image. It is called at three points. The end of Initialize(mDef) sets 0, so a reused item does not keep a stale bar. The completed branch of Initialize(mDef, completed) sets 1, so finished missions look full even though their text still shows only the target. UpdateTexts sets the ratio. The helper returns early when the array is null. The level scene builds items in code with AddComponent and never assigns this field, so it is probably null or empty there, and those items must keep behaving exactly as before. The text loop and the visibility switches stay as they are.

For the ratio I divide newCount as a float by Mission.Count and clamp the result with Mathf.Clamp01. If Mission.Count is zero or less, I use 1 instead of dividing. For example, with a target of 3 and newCount 1, the text still reads "1/3" and the bar is about 0.333. With newCount 5, the text still reads "5/3", as it does today, and the bar stays at 1 instead of going past its end. With a target of 0, the division would give infinity or NaN, so the bar shows full. A negative count clamps to 0.

A test should build an item with one fill image. It should check that Initialize leaves the fill at 0, that Initialize with completed true leaves it at 1, and that UpdateTexts gives 1/3 for a count of 1 on a target of 3 and 1 for a count of 5. A second test should check that an item with no fill images still updates its texts without errors.

@@ -14,6 +14,8 @@
     public Text[] m_descCount;
     public GameObject m_contentAchieved, m_contentNotAchieved;
     public ParticleSystem m_activationParticle;
+    // Optional bars (Filled images) that show progress toward the mission target.
+    public Image[] m_progressFill;
 
     public MissionDefinition Mission { get; private set; }
 
@@ -40,6 +42,8 @@
 
         // Stored last; UpdateTexts reads Mission.Count, so Initialize must run before it.
         Mission = mDef;
+        // Starts empty until UpdateTexts reports progress.
+        SetProgressFill (0f);
     }
 
     public void Initialize(MissionDefinition mDef, bool completed)
@@ -47,6 +51,7 @@
         Initialize(mDef);
         if (completed)
         {
+            SetProgressFill (1f);
             // An already completed mission is shown as achieved without playing the activation
             // particle.
             ShowCompleteVisuals (false);
@@ -64,6 +69,23 @@
         {
             // text displays count like 1/3
             m_descCount[i].text = newCount + "/" + Mission.Count.ToString();
+        }
+
+        // The bar is clamped to full so counts past the target do not overflow it.
+        SetProgressFill (Mission.Count > 0 ? Mathf.Clamp01 ((float)newCount / Mission.Count) : 1f);
+    }
+
+    void SetProgressFill(float amount)
+    {
+        // The fill images are optional; items built without them keep only the texts.
+        if (m_progressFill == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_progressFill.Length; i += 1)
+        {
+            m_progressFill [i].fillAmount = amount;
         }
     }
 
